The minimap route line breaks down around waypoints. When the player is nearly on top of a waypoint, or two waypoints sit close together, the line runs past a point and doubles back, leaving a spur. Elsewhere each turn is a hard kink, and the line can leave its drawing plane just after a waypoint. Once no waypoints remain, it still tries to place a point on an empty line.

Turns should be smoothly rounded, even if the line then cuts slightly inside the waypoint. The line should never double back along a segment, should stay flat, and should disappear when nothing is left ahead.

The route line is rebuilt on every Update from the player marker and up to five waypoints starting at curWayPoint. Each waypoint contributes a lead-in point, the waypoint itself and, except for the last one, a lead-out point. The lead-in and lead-out sit exactly one unit from the waypoint, because they are a normalized direction added to the waypoint position. That fixed unit is the root of the trouble: nothing compares it with the distance actually available.

Take a player marker at x 10.4, y 0, a waypoint at (10, 0) and the following one at (10, 3), all at depth 395. The direction from the waypoint back to the player is 0.4 long, but normalizing stretches it to one, so the lead-in lands at (11, 0). The line therefore goes from 10.4 out to 11 and then back to 10. This happens each time the marker comes within one unit of the waypoint it is heading for, which is exactly where the player is most likely to look at the map.

The same thing happens between waypoints. If two of them are 1.5 units apart on a straight stretch, the first one's lead-out is 1 unit along the segment and the second one's lead-in is 0.5 units along it. The vertices then run 0, 1, 0.5, 1.5, so the middle of the segment is drawn three times over. Any segment shorter than two units between waypoints that each have a turn point on it shows this overlap.

There is a quieter fault in the lead-out. tmpV3 has its z forced to 395, but nextV3 is read straight from the waypoint marker and keeps its own z. If the markers sit at z 390, the direction from (10, 0, 395) to (10, 3, 390) is (0, 3, -5), and after normalizing the lead-out is at roughly y 0.51 and z 394.14. It is both shorter than intended on the map and off the plane. Whether the markers really sit at another depth depends on where the map transform is placed, which I would have to check in the scenes, but the line should not depend on it.

The last fault is at the end of the route. When curWayPoint equals maxWayPointCnt, maxIndex equals curWayPoint, the vertex count becomes zero, and addDrawLine(0, ...) is still called for the player. That addresses a vertex that does not exist. If the counter went beyond the maximum, the requested count would even be negative. The game-over flag probably hides most of this, but the drawing code should cope by itself.

I could just clamp the lead-in and lead-out distances and leave the three-point scheme alone. That would cure the spurs, but the kinks would stay, since the waypoint vertex still joins two straight pieces at full angle. Once the distances are clamped, the entry and exit points are exactly the ends a rounded corner needs, so replacing the middle vertex with a short curve costs little more and gives the look the map wants.

The class already has a Bezier routine that hands a list to BezierPath, and I considered calling it. Its summary says it lifts every point by 0.5 on Y, which would shift the route off the markers, and it curves the whole list rather than only the corners. On a route with long straights I want the straights to remain straight. Changing that routine to suit would alter what it is documented to do, so I leave it alone and build the corners separately.

The shape I settle on splits the work in two. Update gathers the route into a list: the player first, then each waypoint, every one passed through getLinePos so that its z is the line's depth. Then drawRoundedLine turns that list into vertices. With all positions flattened before any direction is computed, no corner point can drift in z. I also keep the present rule for later laps, where waypoints are read one place further along once curWayPoint has reached WayPointCnt; it becomes a single lapShift of 0 or 1, which gives the same indices as the two separate expressions do today.

For each corner, the entry and exit distances are the smaller of one unit and half the segment on that side. Half is the right share because two neighbouring corners can both claim part of the same segment, and two halves can meet but never cross. The corner is then a quadratic curve from entry to exit with the waypoint as its control point, evaluated by nested Lerp calls. Every sample lies within the triangle of those three points, so the curve cannot overshoot them.

Running the first example through this, the entry distance is 0.2 and the entry point is (10.2, 0). The next segment is 3 long, so the exit distance is 1 and the exit is (10, 1). The sample in the middle comes out at (10.05, 0.25). Nothing goes beyond x 10.4, and as the marker closes in, the entry side of the corner shrinks steadily instead of flipping outwards. For the 1.5-unit straight, both corners take 0.75 and meet at the midpoint, so the vertices only move forward.

Rounding means the line no longer passes exactly through the waypoint at a turn. For a right angle with a full unit on each side, the closest sample is a quarter unit away on both axes, about 0.35 in a straight line. That seems acceptable for a minimap route, and the last waypoint drawn is still reached exactly because it has no corner. A near-complete reversal of direction is still drawn as a narrow turn, since the route itself goes back there; the curve merely stops half a unit short of the waypoint.

Vertex counts change, so they have to be derived from the finished list rather than from a formula in Update. With four steps a corner has five samples, and five waypoints give 22 vertices instead of 15, while a single remaining waypoint gives 2 instead of 3. Both lists are kept as fields and cleared for each rebuild, so the rebuild does not create fresh lists every frame. Corners that meet at a midpoint leave two equal vertices next to each other; the present scheme can do the same on a segment exactly two units long, but I would still look at that case on screen.

With no waypoint ahead, the route holds only the player, so drawRoundedLine leaves its vertex list empty, sets the count to zero and places nothing. The line vanishes, which is the sensible picture for a finished route. On the caller side nothing has to move: the race data code keeps calling initWayPoint and passing its current waypoint to setPlayerState, and addDrawLine stays public and still writes the individual vertices.

A test should pin down the geometry more than the exact sample positions. With the marker 0.4 units from its waypoint, no vertex may lie farther out than the marker. With waypoints 1.5 units apart on a straight line, progress along it must never decrease. Every vertex must have z 395 even when the markers lie at another depth, the first and last vertices must match the player and the last waypoint ahead, and a counter equal to the maximum must yield zero vertices without an error. A counter in the second lap is also worth a check, to confirm that the shifted waypoint order is unchanged.

@@ -3,7 +3,8 @@
  * must run before drawing. It reads this scene's map center and scale, creates markers under
  * mapPosition from world X/Z, and appends the end line as the last waypoint. Each Update then
  * moves the player marker and rebuilds the LineRenderer across up to five points ahead of
- * curWayPoint, wrapping by modulo for multi-lap races.
+ * curWayPoint, wrapping by modulo for multi-lap races. Every waypoint on the line except the
+ * last is drawn as a rounded corner, which takes at most half of the segment on either side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 #region Class Private Field
 	//line property
 	private LineRenderer lineRenderer;
+	
+	// world z of every point on the line
+	private const float lineDepth = 395.0f;
+	
+	// longest part of a segment that a corner may take, in world units
+	private const float cornerRadius = 1.0f;
+	
+	// pieces per corner; a corner has one more vertex than this
+	private const int cornerSteps = 4;
 	
 	//gameobject property
 	private Transform Player;
@@ -60,6 +70,12 @@
 		return new Vector3((v3.x - centerX) / scaleX, (v3.z - centerY) / scaleY, 5.0f);
 	}
 	
+	// put a world position on the plane the line is drawn in
+	private Vector3 getLinePos(Vector3 v3){
+		v3.z = lineDepth;
+		return v3;
+	}
+	
 	// set player state
 	public void setPlayerState(int curPoint){
 		curWayPoint = curPoint;
@@ -101,9 +117,9 @@
 		lineRenderer.SetPosition(index,pos);	
 	}
 
-	Vector3 tmpV3;
-	Vector3 preV3;
-	Vector3 nextV3;
+	// route corners (player first) and the vertices made from them, refilled on every Update
+	private List<Vector3> routePoints = new List<Vector3>();
+	private List<Vector3> linePoints = new List<Vector3>();
 #region line
 	// draw vector curve
 	private void Update(){
@@ -115,42 +131,66 @@
 			
 			int maxIndex = Mathf.Min(maxWayPointCnt, curWayPoint+5); 
 			
-			// Vertex 0 is the player, and each waypoint adds a lead-in point, the point and a
-			// lead-out point; the last lead-out is skipped, so n waypoints need 3n vertices.
-			lineRenderer.SetVertexCount((maxIndex - curWayPoint) * 3);
-			
-			// set player position
-			tmpV3 = _Player.position;
-			tmpV3.z = 395.0f;
-			addDrawLine(0,tmpV3);
-			preV3 = tmpV3;
-						
+			// after the first lap the waypoints are read one place further along
+			int lapShift = curWayPoint >= WayPointCnt ? 1 : 0;
+			
+			// the route starts at the player and runs through the way points ahead
+			routePoints.Clear();
+			routePoints.Add(getLinePos(_Player.position));
+			
 			for ( int i = curWayPoint ; i < maxIndex ; i ++ ){
+				routePoints.Add(getLinePos(WayPos[(i + lapShift) % WayPointCnt].position));
+			}
+			
+			drawRoundedLine();
 				
-				// draw way points
-				if (curWayPoint >= WayPointCnt){
-					tmpV3 = WayPos[(i + 1) % WayPointCnt].position;
-				}else{
-					tmpV3 = WayPos[i % WayPointCnt].position;
-				}
-				
-				tmpV3.z = 395.0f;
-				// The lead-in and lead-out points lie one unit from the waypoint toward the
-				// previous and next points, using the same lap shift for the next point.
-				addDrawLine((i-curWayPoint) * 3 + 1,tmpV3 + (preV3 - tmpV3).normalized);
-				addDrawLine((i-curWayPoint) * 3 + 2,tmpV3);
-				
-				if (i + 1 != maxIndex){
-					nextV3 = WayPos[(i + (curWayPoint >= WayPointCnt ? 2 : 1)) % WayPointCnt].position;	
-					addDrawLine((i-curWayPoint) * 3 + 3, tmpV3 + (nextV3 - tmpV3).normalized);
-				}
-
-				preV3 = tmpV3;
-							
+		}
+		
+	}
+#endregion
+	
+#region rounded corners
+	/// <summary>
+	/// Draws routePoints as one line: straight between the points, rounded at every point except
+	/// the first and the last. With fewer than two points the line is emptied.
+	/// </summary>
+	private void drawRoundedLine(){
+		
+		linePoints.Clear();
+		int last = routePoints.Count - 1;
+		
+		if (last > 0){
+			
+			linePoints.Add(routePoints[0]);
+			
+			for (int i = 1 ; i < last ; i ++){
+				addCorner(routePoints[i - 1], routePoints[i], routePoints[i + 1]);
 			}
-				
-		}
-		
+			
+			linePoints.Add(routePoints[last]);
+		}
+		
+		lineRenderer.SetVertexCount(linePoints.Count);
+		
+		for (int i = 0 ; i < linePoints.Count ; i ++){
+			addDrawLine(i, linePoints[i]);
+		}
+	}
+	
+	// add the vertices of one corner, a quadratic curve with the corner as its control point
+	private void addCorner(Vector3 prev, Vector3 corner, Vector3 next){
+		
+		// Half a segment at most, so that two corners on a short segment meet but never cross.
+		float enterLen = Mathf.Min(cornerRadius, Vector3.Distance(prev, corner) * 0.5f);
+		float leaveLen = Mathf.Min(cornerRadius, Vector3.Distance(next, corner) * 0.5f);
+		
+		Vector3 enter = corner + (prev - corner).normalized * enterLen;
+		Vector3 leave = corner + (next - corner).normalized * leaveLen;
+		
+		for (int i = 0 ; i <= cornerSteps ; i ++){
+			float t = (float)i / cornerSteps;
+			linePoints.Add(Vector3.Lerp(Vector3.Lerp(enter, corner, t), Vector3.Lerp(corner, leave, t), t));
+		}
 	}
 #endregion
 
